The menu popup manager loses track of its popup whenever the popup closes itself, for example through its own close button. The manager still remembers that menu as open. The next request for the same menu then tries to close a popup that no longer exists, so the menu does not open and an error is likely.

Wanted:
- A request for a menu whose popup has gone opens it again.
- A popup the manager closes counts as closed at once and is never closed twice.
- Callers can close whatever submenu is open without naming it. This also does nothing while the manager is disabled.

The manager tracks two things: `currentOpenedMenu`, the menu last opened, and `currentOpenedPopup`, the instance created for it. `OpenClose` treats a request for the remembered menu as a toggle. It sets the menu to null and calls `Close()` on the stored popup. Any other request first closes the stored popup if it is not null and then instantiates the new one. `IsSubMenuOpened` is simply whether the stored popup reference is non-null, which in Unity also turns false once the object is destroyed.

The weak spot is that only `OpenClose`, `OnEnable` and `OnDisable` ever reset `currentOpenedMenu`. If the popup closes itself, the manager never hears about it. That happens through a close button on the prefab, which probably calls `Close()` and later destroys the object. `currentOpenedMenu` keeps its value while `currentOpenedPopup` becomes a destroyed object. The next request for the same menu matches the toggle branch and calls `Close()` on a dead component. That call probably touches the game object and throws a missing reference error. Even if it does not throw, the request closes instead of opens, and the user has to press twice.

A second, smaller problem is in the toggle path itself. It clears the menu but keeps the popup reference while the popup fades out. During that window `IsSubMenuOpened` still reports true. Chatbox uses that flag to refuse to open. A further request for any menu finds the reference non-null and calls `Close()` on the already closing popup a second time.

Take an example. The user opens Map and dismisses it with the popup's own close button. Once the object is destroyed, the state is `currentOpenedMenu == Map` and `currentOpenedPopup` is a destroyed object. Today, `OpenClose(parent, GameMenu.Map)` takes the toggle branch, sets the menu to null and calls `Close()` on the destroyed popup, and no map appears. Afterwards the state reads as nothing open, so only the second press opens the map. With the new lines, the request first notices that the stored popup compares equal to null and forgets both fields. The toggle check then fails, the close step finds nothing to close, and the map opens on the first press.

A second example: Avatar is requested twice in a row and then a third time while the first popup is still fading out. Today the third request sees `currentOpenedMenu` as null, finds `currentOpenedPopup` still non-null and closes the fading popup again before opening a new one. With the new lines the second request already drops the reference when it closes the popup. The third request closes nothing and just opens a fresh Avatar popup. `IsSubMenuOpened` is false from the moment of the second request.

I considered having each popup report back to the manager when it closes. That would mean touching the popup prefabs and whatever `Popup` does internally, which lives outside this class. Checking at the start of every request whether the stored popup has been destroyed keeps the fix inside the manager and costs one comparison. The case it cannot see is a popup that has closed itself but is not yet destroyed. A toggle request in that moment would call `Close()` on it once more. That is the same thing the present code does, and it resolves itself once the object is gone.

To make the close path consistent, I route every close through one private helper. It copies the popup into a local, clears both fields first and only then calls `Close()` on the copy if it is still alive. That gives the immediate `IsSubMenuOpened` flip and rules out a double close through the manager.

With the helper in place, a public `CloseSubMenu` is a few lines. PauseMenu probably wants this when it closes its own pause popup, and it fits the manager's job of keeping at most one popup. It respects `disabled` exactly like `OpenClose`, since the header comment promises that every request does nothing while disabled. Chatbox disables the manager and then relies on nothing changing.

Because the close step now always clears `currentOpenedPopup`, the switch must not fall through without assigning it. Otherwise `SetActive(true)` would hit a null reference. Build with no owned land and Settings already return early. The existing comment about them leaving no popup open stays true, since the close step still runs before the switch. For any other `GameMenu` value I add a `default` that returns, so such a request leaves nothing open instead of failing. `OnEnable` and `OnDisable` now clear the popup reference too, so an asset reused across sessions starts with nothing tracked. I extend their summary and the header comment to say this.

What callers notice: `IsSubMenuOpened` turns false as soon as the manager closes a popup rather than after it is destroyed. Tests that assert it is false after closing keep passing, only sooner. `Disabled`, `IsMenuOpened`, `Enable` and `Disable` are untouched, and so are the messages shown for Build and Settings.

A test should open Map, destroy the popup's game object directly, and then call `OpenClose` for Map. It should assert that no exception is raised and that `IsSubMenuOpened` is true again. A second test should toggle Avatar twice and assert that `IsSubMenuOpened` is false straight after the second call. A third should check that `CloseSubMenu` leaves an open popup open while the manager is disabled and closes it once the manager is enabled.

@@ -1,7 +1,9 @@
 /*
  * Shared asset that keeps at most one menu popup open. OpenClose closes the popup when the same
  * menu is asked for again, and otherwise closes the current popup before opening the new one. The
- * disabled flag makes every request do nothing. IsMenuOpened is only stored here: PauseMenu sets
+ * disabled flag makes every request do nothing. A popup that closes itself, for example through its
+ * own close button, is noticed on the next request, so asking for that menu again opens it. The
+ * submenu can also be closed without naming it. IsMenuOpened is only stored here: PauseMenu sets
  * it for its own pause popup, separately from the submenu tracked here.
  */
 using Ricimi;
@@ -25,20 +27,27 @@
 
         public bool IsMenuOpened { get; set; }
 
+        /// <summary>
+        /// True while a popup opened here has not been closed. It turns false as soon as the manager
+        /// closes the popup, and also once a popup that closed itself has been destroyed.
+        /// </summary>
         public bool IsSubMenuOpened => currentOpenedPopup != null;
 
         /// <summary>
         /// Cleared on enable and disable so that a stale value from earlier use of the asset cannot
-        /// make the first request look like a repeat, which would close instead of open.
+        /// make the first request look like a repeat, which would close instead of open, and so that
+        /// no popup from that earlier use is still tracked.
         /// </summary>
         private void OnEnable()
         {
             currentOpenedMenu = null;
+            currentOpenedPopup = null;
         }
 
         private void OnDisable()
         {
             currentOpenedMenu = null;
+            currentOpenedPopup = null;
         }
 
         public void OpenClose(Transform parent, GameMenu gameMenu)
@@ -48,20 +57,17 @@
                 return;
             }
 
+            ForgetDestroyedPopup();
+
             if (currentOpenedMenu == gameMenu)
             {
-                currentOpenedMenu = null;
-                currentOpenedPopup.Close();
+                CloseCurrentPopup();
                 return;
             }
 
             // Build with no owned land and Settings both return after this step, so those requests
             // leave no popup open.
-            if (currentOpenedPopup != null)
-            {
-                currentOpenedMenu = null;
-                currentOpenedPopup.Close();
-            }
+            CloseCurrentPopup();
 
             switch (gameMenu)
             {
@@ -84,10 +90,57 @@
                 case GameMenu.Settings:
                     MessageBox.Instance.Show("coming soon", 2);
                     return;
+                default:
+                    // Nothing is tracked any more at this point, so a menu without a popup stops
+                    // here and leaves no popup open.
+                    return;
             }
             currentOpenedMenu = gameMenu;
             currentOpenedPopup.gameObject.SetActive(true);
             currentOpenedPopup.Open();
+        }
+
+        /// <summary>
+        /// Closes whichever submenu is open, if any. Like OpenClose, it does nothing while disabled.
+        /// </summary>
+        public void CloseSubMenu()
+        {
+            if(disabled)
+            {
+                return;
+            }
+
+            ForgetDestroyedPopup();
+            CloseCurrentPopup();
+        }
+
+        /// <summary>
+        /// Drops the tracked menu when its popup has been destroyed without going through this
+        /// manager, so the next request for that menu opens it instead of closing a popup that no
+        /// longer exists.
+        /// </summary>
+        private void ForgetDestroyedPopup()
+        {
+            if (currentOpenedPopup == null)
+            {
+                currentOpenedMenu = null;
+                currentOpenedPopup = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the current popup before closing it, so it counts as closed at once and
+        /// is never closed a second time while it is still on its way out.
+        /// </summary>
+        private void CloseCurrentPopup()
+        {
+            Popup popup = currentOpenedPopup;
+            currentOpenedMenu = null;
+            currentOpenedPopup = null;
+            if (popup != null)
+            {
+                popup.Close();
+            }
         }
 
         public void Enable()
